The alignment calibration results table shows each run's differences and their mean, but nothing says how well the runs agree. One bad run can hide behind two good ones and still leave an acceptable mean, so the user has to compare the figures by eye before deciding what to exclude.

The results should offer, for X, Y, Z and overall, the spread across the runs currently included, and should mark the run whose overall difference stands apart from the other two. Both must follow every include or exclude. Existing values, saved status and the refusal to exclude the last run stay unchanged.

The results view model holds an X, Y, Z and overall difference for every run, plus the same four figures for the mean. All of them are plain numbers copied from the file manager and rounded. What it does not hold is any figure about how the runs relate to each other, although the choice it gives the user, to include or exclude a run, is exactly a question about that relation.

The mean is a poor stand-in for agreement. Take overall differences of 0.41, 0.43 and 0.92. A plain average of these is about 0.587, which looks unremarkable, yet two runs agree closely and the third is roughly twice as large. The real mean comes from the file manager and is probably not a plain average of the overall values, but the same masking can happen. It matters because the parent view model checks MeanDiffWithinTolerance and passes MeanOverallDiff on to UpdateSystemOffsetMatrix, so the mean is what drives the next step.

Two facts would help the user: how wide the included runs lie apart in each column, and which run, if any, is the odd one. For the spread I take the largest minus the smallest included value. A standard deviation is the obvious alternative, but with two or three samples it says little more, and it is harder to check against the table. With a range, the user can find both ends among the numbers on screen.

I work from the displayed, rounded run values and not from the raw matrices. The raw ones might give a slightly different last digit, and then the spread would not match the subtraction a user does by eye. The rounded values also already sit in properties, so an include or exclude needs no second look at the file manager. The subtraction itself is rounded once more, because two neat decimals rarely subtract to a neat double.

For the odd run I sort the three overall values and compare the gap below the middle value with the gap above it. The value beyond the wider gap is the one that stands out. This picks the same run as measuring each one against the average of the other two, but it needs only two subtractions and has a clear tie: equal gaps mean no run is marked. I use only the overall column here, since marking a run per axis could point at three different runs at once and leave the user no wiser.

For the values above, the present lines give the user only the three numbers and the mean. Under the new lines SpreadOverallDiff is 0.51, the lower gap is 0.02 and the upper gap is 0.49, so Run3StandsOut becomes true and the other two marks stay false. If the user then excludes run 3, the spread falls to 0.02 and no run is marked, because two values cannot say which of them is wrong.

Rounding the gaps before comparing them is not cosmetic. With 0.3, 0.4 and 0.5 the runs are evenly spaced, yet in double arithmetic 0.4 minus 0.3 comes out a hair above 0.1 and 0.5 minus 0.4 a hair below. Compared raw, the first run would be marked for no reason. Rounded, both gaps are 0.1 and nothing is marked, while the spread is 0.2.

Matching the outlying value back to its run by equality is safe for a related reason. The value is a copy of one of the three properties, not the result of arithmetic, so the comparison is exact. It also cannot match two runs: the wider gap is strictly greater than the other, hence above zero, so the value beyond it differs from both the middle one and the far one. When there is no outlier, the nullable comparison is simply false for all three.

The number of included runs needs care. ExcludeRun refuses to remove the last one, but the constructor applies whatever status was saved, and nothing around that call rules out a status with every run excluded. Asking for the first and last element of an empty list would throw and stop the results from opening at all. So the spread is zero for fewer than two values, and ShowSpread tells that zero apart from the real zero of two identical runs. The view can hide the row when it is false.

Inclusion is read from the ShowExcludeRun flags, the same ones that the class treats as the inclusion state. A second set of booleans would only be one more thing to keep in step. It does fix the order in the constructor: the saved exclusions are applied and the values copied first, and the new figures are worked out after both. In IncludeRun and ExcludeRun the recalculation comes after the flags change and before RefreshTable, so the notifications go out with current figures and IncludedRunsChanged fires last as it does today.

I could have made the new members computed getters. That would save the explicit call, but each read would rebuild and sort a list, and the three marks would repeat the same search. Stored values, refreshed in one place, also fit the surrounding properties, which have plain setters and reach the view only through RefreshTable. For that reason RefreshTable has to announce all eight new members, and its comment has to mention them, as does the description at the top.

The parent assigns a fresh AlignCalibrationResultsViewModel from the project's calibration results, probably also when the included runs change. The figures are therefore computed in the constructor as well as after each command, and they come out right whether the view keeps the old instance or binds to a new one. Nothing is saved for them, so the stored inclusion status keeps its shape. The parent's use of the mean and its tolerance check does not involve any of the new members.

One limit is deliberate. A run is marked whenever the gaps differ, even if the whole spread is tiny, so 0.410, 0.411 and 0.413 marks the third run. I could demand a minimum gap, but any number I chose would be a calibration judgement with no basis in this code. The spread of 0.003 beside the mark shows that it hardly matters. The mark informs and never excludes a run by itself. The view markup still has to bind to the new properties before the user sees them.

Tests should pin the 0.41, 0.43, 0.92 case with all runs included and then with run 3 excluded, including that putting run 3 back restores 0.51 and the mark. They should cover the evenly spaced 0.3, 0.4, 0.5 case, a single included run and a saved status with none included, where ShowSpread is false and construction succeeds. It is also worth checking that the new property names are raised before IncludedRunsChanged, and that the X, Y and Z spreads each draw on their own column.

@@ -5,10 +5,12 @@
  * the saved inclusion status. The include and exclude commands flip the flags for one run, write
  * them back through the file manager, raise change notifications for the whole table and then fire
  * IncludedRunsChanged. An exclusion that would leave no run included is refused with an error
- * dialog.
+ * dialog. The spread between the included runs, and the run that stands out from the other two,
+ * are worked out here from the displayed diffs and again after every include or exclude.
  */
 using Shotcrete.Align;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Shotcrete_Acquisition.Localisation;
@@ -65,6 +67,30 @@
         public double MeanOverallDiff { get; set; }
 
         /// <summary>
+        /// Largest minus smallest displayed diff among the included runs, column by column; for
+        /// example overall diffs of 0.41, 0.43 and 0.92 give 0.51. Zero while fewer than two runs
+        /// are included. Like the diffs above, these reach the view only through RefreshTable.
+        /// </summary>
+        public double SpreadXDiff { get; set; }
+        public double SpreadYDiff { get; set; }
+        public double SpreadZDiff { get; set; }
+        public double SpreadOverallDiff { get; set; }
+
+        /// <summary>
+        /// True while at least two runs are included, so that a spread of zero between equal runs
+        /// can be told apart from having nothing to compare.
+        /// </summary>
+        public bool ShowSpread { get; set; }
+
+        /// <summary>
+        /// Marks the run whose overall diff lies apart from the other two. At most one is true, and
+        /// none is while a run is excluded or when the three overall diffs are evenly spaced.
+        /// </summary>
+        public bool Run1StandsOut { get; set; }
+        public bool Run2StandsOut { get; set; }
+        public bool Run3StandsOut { get; set; }
+
+        /// <summary>
         /// The methods here always set a run's Exclude and Include flags to opposite values: a
         /// visible Exclude button means the run is currently included, and SaveExclusionStatus
         /// stores that flag as the run's inclusion status. All runs start included.
@@ -117,6 +143,8 @@
             }
 
             UpdateActualValues(results);
+            // Needs both the inclusion flags and the rounded diffs set above.
+            UpdateConsistency();
         }
 
         /// <summary>
@@ -142,6 +170,7 @@
             }
 
             SaveExclusionStatus();
+            UpdateConsistency();
             RefreshTable();
             IncludedRunsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -158,6 +187,7 @@
 
             ExcludeRunInUI(run);
             SaveExclusionStatus();
+            UpdateConsistency();
             RefreshTable();
             IncludedRunsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -244,8 +274,94 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for every table value and all six button flags, because their
-        /// setters do not raise it.
+        /// Works out the spread of each column and the run that stands out, from the rounded diffs
+        /// and the current inclusion flags. Raises no notification; RefreshTable does that.
+        /// </summary>
+        private void UpdateConsistency()
+        {
+            List<double> overallDiffs = GetIncludedSorted(Run1OverallDiff, Run2OverallDiff, Run3OverallDiff);
+
+            SpreadXDiff = GetSpread(GetIncludedSorted(Run1XDiff, Run2XDiff, Run3XDiff));
+            SpreadYDiff = GetSpread(GetIncludedSorted(Run1YDiff, Run2YDiff, Run3YDiff));
+            SpreadZDiff = GetSpread(GetIncludedSorted(Run1ZDiff, Run2ZDiff, Run3ZDiff));
+            SpreadOverallDiff = GetSpread(overallDiffs);
+            ShowSpread = overallDiffs.Count > 1;
+
+            // The outlier is a copy of one run's value, so the comparison is exact; without an
+            // outlier all three are false.
+            double? outlier = FindOutlier(overallDiffs);
+            Run1StandsOut = Run1OverallDiff == outlier;
+            Run2StandsOut = Run2OverallDiff == outlier;
+            Run3StandsOut = Run3OverallDiff == outlier;
+        }
+
+        /// <summary>
+        /// Returns the values of the included runs in ascending order. A visible Exclude button
+        /// means that the run is included.
+        /// </summary>
+        private List<double> GetIncludedSorted(double run1Value, double run2Value, double run3Value)
+        {
+            List<double> values = new List<double>();
+            if (ShowExcludeRun1Button)
+            {
+                values.Add(run1Value);
+            }
+            if (ShowExcludeRun2Button)
+            {
+                values.Add(run2Value);
+            }
+            if (ShowExcludeRun3Button)
+            {
+                values.Add(run3Value);
+            }
+
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// Last minus first of the sorted values. The saved status might include no run at all, so
+        /// an empty list is allowed and gives zero, as a single value does.
+        /// </summary>
+        private double GetSpread(List<double> sortedValues)
+        {
+            if (sortedValues.Count < 2)
+            {
+                return 0;
+            }
+
+            return Round(sortedValues[sortedValues.Count - 1] - sortedValues[0]);
+        }
+
+        /// <summary>
+        /// Returns the value beyond the wider of the two gaps around the middle value, or null when
+        /// the gaps are equal or there are not exactly three values. Example: 0.41, 0.43 and 0.92
+        /// have gaps of 0.02 and 0.49, so the result is 0.92.
+        /// </summary>
+        private double? FindOutlier(List<double> sortedValues)
+        {
+            if (sortedValues.Count != 3)
+            {
+                return null;
+            }
+
+            // Rounded so that evenly spaced values such as 0.3, 0.4 and 0.5 compare as equal gaps.
+            double lowerGap = Round(sortedValues[1] - sortedValues[0]);
+            double upperGap = Round(sortedValues[2] - sortedValues[1]);
+            if (lowerGap > upperGap)
+            {
+                return sortedValues[0];
+            }
+            if (upperGap > lowerGap)
+            {
+                return sortedValues[2];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every table value, the spread and stand-out flags and all six
+        /// button flags, because their setters do not raise it.
         /// </summary>
         private void RefreshTable()
         {
@@ -268,6 +384,15 @@
             notifyPropertyChanged(nameof(MeanYDiff));
             notifyPropertyChanged(nameof(MeanZDiff));
             notifyPropertyChanged(nameof(MeanOverallDiff));
+
+            notifyPropertyChanged(nameof(SpreadXDiff));
+            notifyPropertyChanged(nameof(SpreadYDiff));
+            notifyPropertyChanged(nameof(SpreadZDiff));
+            notifyPropertyChanged(nameof(SpreadOverallDiff));
+            notifyPropertyChanged(nameof(ShowSpread));
+            notifyPropertyChanged(nameof(Run1StandsOut));
+            notifyPropertyChanged(nameof(Run2StandsOut));
+            notifyPropertyChanged(nameof(Run3StandsOut));
 
             notifyPropertyChanged(nameof(ShowExcludeRun1Button));
             notifyPropertyChanged(nameof(ShowExcludeRun2Button));
